The model map can be narrowed to models with talkback, but not to models with XLR, although each model carries that flag too. Callers building a list for wired fixtures should be able to ask for XLR models, alone or combined with talkback, while existing calls keep their results.

GetModelData(bool talkback) takes the full list from GetModels, keeps a model when HasTalkback is true or the flag is off, and keys the result by Id. Talkback is the only feature it looks at. A caller who wants fixtures with an XLR connection has to fetch the map and filter it again, repeating a rule that belongs next to the existing one.

I want a second condition of the same shape, m.HasXLR || !xlr, joined to the talkback condition with a logical and. Each flag then only narrows the result, and asking for both means a model needs both. I prefer a separate two-flag overload to an optional parameter on the existing method: the one-argument signature stays as it is for already compiled callers, and a configurator page does call it with a preference flag. The one-argument version can pass false for XLR, so the rule lives in one expression.

Take a model with HasTalkback false and HasXLR true. Today GetModelData(true) drops it and GetModelData(false) keeps it, along with models that have no XLR at all. Afterwards both calls answer the same, while talkback false with xlr true keeps it and true with true drops it. A model with neither feature is kept by GetModelData(false) today and still is, but false with true leaves it out.

An unset flag must mean "do not care", not "must lack the feature"; that is easy to misread at a call site with two booleans, so the summary should say it. The remark about ToDictionary throwing on a repeated id moves to where that call now sits, and the file header needs to mention XLR as well. A test should pin all four flag combinations, and check that the one-argument call returns the same ids as the two-argument call with xlr false.

@@ -1,6 +1,6 @@
 /*
  * Holds the fixed table of device models with their labels, pixel counts and feature flags, and
- * returns them as a map by id, optionally keeping only models with talkback.
+ * returns them as a map by id, optionally keeping only models with talkback, with XLR, or with both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,21 @@
 
         public static Dictionary<int, DmxModel> GetModelData(bool talkback)
         {
-            // Applies the same filter using the flag passed in; ToDictionary throws on a repeated
-            // id, so each id in GetModels must be unique.
-            return GetModels().FindAll(m => m.HasTalkback || !talkback).ToDictionary(v => v.Id, v => v);
+            // Applies the same filter using the flag passed in, with no restriction on XLR.
+            return GetModelData(talkback, false);
+        }
+
+        /// <summary>
+        /// Each flag that is set narrows the result: talkback keeps only models with HasTalkback,
+        /// xlr keeps only models with HasXLR, and with both set a model needs both. A flag that is
+        /// not set leaves its feature unchecked, so models with that feature are still returned.
+        /// </summary>
+        public static Dictionary<int, DmxModel> GetModelData(bool talkback, bool xlr)
+        {
+            // ToDictionary throws on a repeated id, so each id in GetModels must be unique.
+            return GetModels()
+                .FindAll(m => (m.HasTalkback || !talkback) && (m.HasXLR || !xlr))
+                .ToDictionary(v => v.Id, v => v);
         }
 
         /// <summary>
